The global hotkeys report the wrong Ctrl, Alt and Shift state when another application has the focus. The hook catches the toggle key and the countdown keys from any window, but it reads the modifiers from WPF's Keyboard class. That class follows our own window's input state, which probably does not change while the user types elsewhere. The usual case is the one this hook exists for: holding Ctrl over a game and pressing F12. The modifiers in both events should match what is physically held, whichever window has the focus. They should also already count when the hook starts.

Today the handler only does anything for key-down messages with nCode equal to 0. It maps the virtual-key code to a WPF Key and compares it to OnOffKey, then to each entry in cdkey. For a match it builds a GKeyEventArgs. The three flags come from Keyboard.IsKeyDown, checking the left and right variant of Ctrl, Alt and Shift. WM_KEYUP and WM_SYSKEYUP are declared but never looked at, and only the key code is read from the hook data.

The weak point is where those flags come from. Keyboard.IsKeyDown asks the WPF keyboard device, and that device probably relies on the thread's own key state. That state is the one Windows keeps for the thread that receives the keyboard input. A low-level hook exists so that keys can be caught while some other window is in front. In exactly that case our thread gets no keyboard messages, so its view of Ctrl, Alt and Shift is probably stale or simply up. The main window subscribes to both OnOnOffKeyPress and CDKeyPress and builds its hotkeys from keys the user chooses. Its handlers probably look at the modifier flags, so a combination like Ctrl+F12 pressed over a full-screen game would not be recognised as such.

The hook already sees every key message on the desktop, modifiers included. A low-level hook gets the side-specific codes for Ctrl, Alt and Shift. KeyInterop.KeyFromVirtualKey turns them into Key.LeftCtrl, Key.RightAlt and so on. So the handler can keep the state itself. It sets a flag on the key-down of a modifier and clears it on the key-up, and it builds the event args from those flags. That is the core of the work. The declared WM_KEYUP and WM_SYSKEYUP constants finally get used, and the handler processes key-ups only to update this state. Key-ups still raise no events, as now.

Another way would be to call GetAsyncKeyState for the six modifier keys on every matching key-down. I prefer tracking from the hook's own messages. The state then follows exactly the stream of messages the handler judges keys by, with no per-event system call on the hook path. The hook path is time-sensitive, because Windows drops a low-level hook that takes too long. GetAsyncKeyState still has a job, though. A modifier that is already held when the hook goes in has no key-down the handler will ever see. So when StartHook installs the hook and gets a non-zero handle back, it seeds all six flags from the physical key state through GetAsyncKeyState. It reads the high bit of the returned short and converts each Key back with KeyInterop.VirtualKeyFromKey, so no new table of virtual-key numbers is needed.

The seeding has to land on the right object. The delegate in callbackPtr is static and is made once from the first instance that starts the hook. The handler, and with it the tracked flags, therefore lives on whatever instance callbackPtr.Target is. That may not be the instance StartHook is called on. So the seeding goes through callbackPtr.Target cast to KeyHook, not through this. The cast cannot fail, because the delegate is always built from KeyboardHookHandler on a KeyHook. Seeding also runs again each time the hook is installed after an UnHook. Any state left stale while unhooked is overwritten then, so UnHook itself needs no reset.

The state is six booleans, one per side, and not three. With three, pressing both Shift keys and releasing one would clear Shift while the other is still held. With six, each combined flag is the OR of its two sides, which keeps the old "either left or right counts" rule. A switch on the Key sets or clears the matching field and ignores every other key. The generic VK_SHIFT, VK_CONTROL and VK_MENU codes, which injected input might carry, probably map to the left variants in KeyInterop. They then land on the left flags and behave sensibly.

The two copies of the flag-building code, one for OnOffKey and one inside the cdkey loop, become one private method. It takes the matched key and returns the GKeyEventArgs with altDown, ctrlDown and shiftDown in the same argument order as before. Both call sites shrink to one line each. The per-entry behaviour of the loop stays as it was: each matching entry still builds its own args and raises CDKeyPress separately, so a key listed twice still fires twice.

There is a question of order for a key-down that is itself a modifier. I record it before any event is raised. So if a user picks LeftCtrl as the toggle key, the event for it reports ctrlDown as true, the way most keyboard APIs report a modifier's own press. Key auto-repeat sends repeated key-downs while a modifier is held. Setting the flag to true again is harmless.

Two examples. First, a game has the focus, the user holds left Ctrl and presses F12, and OnOffKey is F12. Under the present lines, Keyboard.IsKeyDown(Key.LeftCtrl) probably returns false because our thread never saw the Ctrl press, so OnOnOffKeyPress gets F12 with ctrlDown, altDown and shiftDown all false. Under the new lines, the handler has seen the key-down of code 0xA2, which maps to LeftCtrl, and set leftCtrlDown. The event gets F12 with ctrlDown true and the other two false.

Second, the user presses and releases right Shift, then presses a countdown key. Now the WM_KEYUP for right Shift clears rightShiftDown, so CDKeyPress reports shiftDown false. That is correct and no longer depends on which window had the focus when Shift went up.

One limitation remains. If a key-up never reaches the hook, for instance because the release happens on the secure desktop after a lock, the flag stays set. It stays set until the next press and release of that modifier or the next StartHook. I accept that, because it corrects itself quickly. Checking against GetAsyncKeyState on every event would undo the point of tracking.

Everything else stays. Every message, including the key-ups now inspected, is still forwarded through CallNextHookEx with the same arguments, so no key is swallowed. The public surface is untouched: OnOffKey, cdkey, both events, StartHook, UnHook and IsHook keep their names and meaning. The caller's sequence of constructing, adding to cdkey, subscribing, setting OnOffKey, StartHook and UnHook compiles and works as before. The using for System.Windows.Input stays, since Key and KeyInterop still come from it, even though Keyboard is no longer called.

Several comments become false and need mending. The header says the events carry "the current" modifier state. The comment above the first flag block says the state comes from WPF's Keyboard class. The handler's opening comment says key-up messages fall through untouched. All three are rewritten to describe the tracked state. The new fields get a summary saying why Keyboard.IsKeyDown is not used.

A test should drive KeyboardHookHandler with synthetic messages. A key-down of LeftCtrl followed by a key-down of OnOffKey must raise OnOnOffKeyPress with ctrlDown true. A key-up of LeftCtrl, then the same key, must give ctrlDown false. Pressing both Shift keys and releasing one must still report shiftDown. A key listed twice in cdkey must still raise CDKeyPress twice with identical flags. Seeding is harder to test in isolation, but a run with Shift held across StartHook should show shiftDown true on the first event.

@@ -2,8 +2,10 @@
  * Installs a system-wide low-level keyboard hook through user32 and turns presses of chosen keys
  * into .NET events. StartHook registers KeyboardHookHandler, UnHook removes it, and the finalizer
  * also calls UnHook. On each key-down the handler maps the virtual-key code to a WPF Key. The
- * OnOffKey raises OnOnOffKeyPress, and any key in cdkey raises CDKeyPress, each with the current
- * Ctrl, Alt and Shift state. Every message is then passed on to the next hook.
+ * OnOffKey raises OnOnOffKeyPress, and any key in cdkey raises CDKeyPress, each with the Ctrl,
+ * Alt and Shift state the handler tracks from the key-down and key-up messages it receives, so the
+ * state holds even while another application has the focus. Every message is then passed on to
+ * the next hook.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +43,22 @@
         private static extern nint CallNextHookEx(nint hhk, int nCode, int wParam, ref KBHookStruct lParam);
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern nint GetModuleHandle(string lpModuleName);
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
 
         public event EventHandler<GKeyEventArgs> OnOnOffKeyPress;
         public event EventHandler<GKeyEventArgs> CDKeyPress;
 
         public Key OnOffKey ;
+        /// <summary>
+        /// Which Ctrl, Alt and Shift keys are held, kept from the key-down and key-up messages the
+        /// hook receives. Keyboard.IsKeyDown is not used because it follows this thread's input
+        /// state, which does not change while another application has the focus.
+        /// </summary>
+        private bool leftCtrlDown, rightCtrlDown;
+        private bool leftAltDown, rightAltDown;
+        private bool leftShiftDown, rightShiftDown;
         /// <summary>
         /// Receives the key event data the system passes for each event; only vkCode is read here.
         /// </summary>
@@ -106,6 +118,12 @@
                                                     callbackPtr,
                                                    GetModuleHandle(curModule.ModuleName),
                                                    0);
+                        // Modifiers already held when the hook goes in would never send a key-down
+                        // to the handler, so its owner starts from the physical key state.
+                        if (hookPtr != IntPtr.Zero)
+                        {
+                            ((KeyHook)callbackPtr.Target).SeedModifiers();
+                        }
                     }
                 }
             }
@@ -121,37 +139,87 @@
             }
         }
 
+        /// <summary>
+        /// Records a key-down or key-up of a Ctrl, Alt or Shift key in the tracked state. Other
+        /// keys are ignored.
+        /// </summary>
+        private void TrackModifier(Key key, bool down)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                    leftCtrlDown = down;
+                    break;
+                case Key.RightCtrl:
+                    rightCtrlDown = down;
+                    break;
+                case Key.LeftAlt:
+                    leftAltDown = down;
+                    break;
+                case Key.RightAlt:
+                    rightAltDown = down;
+                    break;
+                case Key.LeftShift:
+                    leftShiftDown = down;
+                    break;
+                case Key.RightShift:
+                    rightShiftDown = down;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every tracked modifier from the physical key state, for use when the hook starts.
+        /// </summary>
+        private void SeedModifiers()
+        {
+            leftCtrlDown = IsPhysicallyDown(Key.LeftCtrl);
+            rightCtrlDown = IsPhysicallyDown(Key.RightCtrl);
+            leftAltDown = IsPhysicallyDown(Key.LeftAlt);
+            rightAltDown = IsPhysicallyDown(Key.RightAlt);
+            leftShiftDown = IsPhysicallyDown(Key.LeftShift);
+            rightShiftDown = IsPhysicallyDown(Key.RightShift);
+        }
+
+        private static bool IsPhysicallyDown(Key key)
+        {
+            return (GetAsyncKeyState(KeyInterop.VirtualKeyFromKey(key)) & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// Builds the event data for a matched key from the tracked modifier state; either the
+        /// left or right key counts.
+        /// </summary>
+        private GKeyEventArgs CreateKeyEventArgs(Key key)
+        {
+            bool ctrlDown = leftCtrlDown || rightCtrlDown;
+            bool altDown = leftAltDown || rightAltDown;
+            bool shiftDown = leftShiftDown || rightShiftDown;
+            return new GKeyEventArgs(key, altDown, ctrlDown, shiftDown);
+        }
+
         //the main use
         private IntPtr KeyboardHookHandler(int nCode, int wParam, ref KBHookStruct lParam)
         {
-            // Only messages with nCode 0 are handled, and only key-down messages; key-up messages
-            // fall through untouched.
-            if (nCode == 0)
+            // Only messages with nCode 0 are handled. A key-up message only updates the tracked
+            // modifier state; a key-down message updates it and may then raise events.
+            if (nCode == 0 && (wParam == WM_KEYUP || wParam == WM_SYSKEYUP))
+            {
+                TrackModifier(KeyInterop.KeyFromVirtualKey(lParam.vkCode), false);
+            }
+            else if (nCode == 0)
                 if (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN)
                 {
                     Key k = KeyInterop.KeyFromVirtualKey(lParam.vkCode);
+                    // A modifier's own key-down is recorded first, so an event raised for it
+                    // reports that modifier as held.
+                    TrackModifier(k, true);
                     
                     if (k.CompareTo(OnOffKey) == 0)
                     {
-                        bool ctrlDown, altDown, shiftDown;
-                        ctrlDown = altDown = shiftDown = false;
-                        
-                        // Modifier state comes from WPF's Keyboard class rather than the hook
-                        // data, and either the left or right key counts.
-                        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                        {
-                            ctrlDown = true;
-                        }                       
-                        if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                        {
-                            altDown = true;
-                        }
-                        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                        {
-                            shiftDown = true;
-                        }
-                        
-                        GKeyEventArgs e = new GKeyEventArgs(k, altDown, ctrlDown, shiftDown);
+                        // Modifier state comes from the hook's own key messages, so it is right
+                        // even while another application has the focus.
+                        GKeyEventArgs e = CreateKeyEventArgs(k);
                         if (OnOnOffKeyPress != null)
                         {
                             OnOnOffKeyPress(this, e);
@@ -166,23 +234,7 @@
                         {
                             if (k.CompareTo(countdownKey) == 0)
                             {
-                                bool ctrlDown, altDown, shiftDown;
-                                ctrlDown = altDown = shiftDown = false;
-
-                                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                                {
-                                    ctrlDown = true;
-                                }
-                                if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                                {
-                                    altDown = true;
-                                }
-                                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                                {
-                                    shiftDown = true;
-                                }
-
-                                GKeyEventArgs e = new GKeyEventArgs(k, altDown, ctrlDown, shiftDown);
+                                GKeyEventArgs e = CreateKeyEventArgs(k);
                                 if (CDKeyPress != null)
                                 {
                                     CDKeyPress(this, e);
